The arguments object for the property methods accepts the outcome of a property read through SetValueResult, but the method only checks its arguments and then forgets them. Whoever holds the arguments afterwards cannot learn from that call which value came back, or why the read failed. Please make the outcome available on the arguments object: the value when the read succeeded, otherwise the exception and error code. A property whose value is legitimately null must be distinguishable from a failed read, and a later outcome must fully replace an earlier one. Existing calls must keep working unchanged.

SetValueResult takes an item property, an optional exception and an operation error code. Its body verifies that the item property is not null and that an exception never comes with a positive code, and it ends there. Nothing is stored, so the three pieces of information are gone as soon as the method returns. The summary makes this more confusing: it promises to set a property carrying the method's own name, and the method assigns nothing at all.

The natural home for the outcome is the arguments object itself. It already carries PropertyID, which says what was to be read, so the result of that read belongs next to it, with the same public getter and private setter. I need four pieces of state: whether a value was obtained, the value, the exception and the error code. The setters stay private so that SetValueResult remains the only way to change them and the four always describe one and the same read.

I could keep the whole ItemProperty and let readers dig the value out of it. I decide against that, because every reader would then have to repeat the success decision, and could easily pick up a value from a read that failed. Deciding once, where the exception and code arrive together, is safer. Passing the outcome on to members inherited from NetApiItemArguments is another possibility, but that would change what existing readers of those members get, and the need here is only to stop losing the information.

The success rule follows from the contract already in the method. A negative code is a failure, and an exception may come with zero or a negative code, so a zero code alone does not prove success. A value therefore counts as obtained only when there is no exception and the code is zero or greater. A positive code without an exception is allowed by the contract, and I treat it as success with the code kept, so that a qualified success is still recognisable. If the contract check happens not to be active in some build, an exception with a positive code still ends up as a failure, because the exception is tested independently.

Take a read that yields 12.5 with no exception and code 0. Today the call returns and the arguments remember none of it. With the change, HasPropertyValue is true, PropertyValue is 12.5, PropertyException is null and PropertyErrorCode is 0. Now take an item property that holds 7 but arrives with code -2147467259 and no exception. Today that is lost in the same way. Afterwards HasPropertyValue is false, PropertyValue is null despite the 7, and PropertyErrorCode is -2147467259, so nobody can mistake a leftover value for a good one.

Null needs its own flag. A successful read may deliver null, and then PropertyValue alone looks the same as after a failure; HasPropertyValue tells them apart. Before any outcome is set, the flag is false, the exception is null and the code is 0. No failure can produce that combination, since a failure has either an exception or a negative code. The remarks on the class should say that these members describe the most recent call. Every call assigns all four, so a success after a failure clears the old exception, and a failure after a success clears the old value.

The method keeps its parameters and its checks, so present calls compile and behave as before, apart from the outcome now being retained. NetApiEasyToOpcNetApi has a predicate over NetApiPropertyArguments that judges whether the properties succeeded; it is not affected, because I only add members. I prefix the new names with Property to stay clear of anything inherited, though it still has to be checked that the base classes do not already use them.

Tests should pin down a plain success, a success with a null value, a success with a positive code, a failure by negative code alone, and a failure by exception with code 0. Two more should call the method twice on one object, once in each order of success and failure, and check that nothing of the first outcome survives. A last one should check the state of a fresh object.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Internal arguments for a <see cref="NetApiOpcDaServer"/> "property" methods.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Besides the input arguments, the object keeps the outcome given to the most recent call of
+    /// <see cref="SetValueResult"/>.</para>
+    /// </remarks>
     [SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase",
         Justification = "Reviewed. Suppression is OK here.")]
     [SecuritySafeCritical]
@@ -63,17 +68,50 @@
         public PropertyID PropertyID { get; private set; }
 
         /// <summary>
-        /// Sets the <c>SetValueResult</c> property based on the value read from OPC property.
+        /// Indicates whether the property was read successfully, and <see cref="PropertyValue"/> is valid.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A successfully read value can be a null reference. The indication is <c>false</c> until an outcome is set.</para>
+        /// </remarks>
+        public bool HasPropertyValue { get; private set; }
+
+        /// <summary>
+        /// The value of the property, or a null reference if the property was not read successfully.
+        /// </summary>
+        [CanBeNull]
+        public object PropertyValue { get; private set; }
+
+        /// <summary>
+        /// The exception that occurred when reading the property, or a null reference if there was none.
+        /// </summary>
+        [CanBeNull]
+        public Exception PropertyException { get; private set; }
+
+        /// <summary>
+        /// The operation error code of the property read. It can be zero even if an exception occurred.
+        /// </summary>
+        public int PropertyErrorCode { get; private set; }
+
+        /// <summary>
+        /// Keeps the outcome of reading the OPC property, replacing any outcome set earlier.
         /// </summary>
         /// <param name="itemProperty">The item property.</param>
-        /// <param name="e">The exception that occurred on the low-level level.</param>
-        /// <param name="operationErrorcode">The operation error code.</param>
+        /// <param name="e">The exception that occurred on the low-level level. If given, the read has failed.</param>
+        /// <param name="operationErrorcode">The operation error code. If negative, the read has failed.</param>
         public void SetValueResult([NotNull] ItemProperty itemProperty, [CanBeNull] Exception e, int operationErrorcode)
         {
             ContractUtils.RequiresNotNull(itemProperty, nameof(itemProperty));
             // An exception may be passed only with a zero or negative (failure) error code; a
             // positive code together with an exception breaks the contract.
             Contract.Requires(e == null || operationErrorcode <= 0);
+
+            // A zero code does not prove success, because it may come together with an exception.
+            HasPropertyValue = (e == null) && (operationErrorcode >= 0);
+            // The value is not meaningful after a failure, and is therefore not kept.
+            PropertyValue = HasPropertyValue ? itemProperty.Value : null;
+            PropertyException = e;
+            PropertyErrorCode = operationErrorcode;
         }
     }
 }
